Several device card lines come in two wordings, one for when the customer or supplier is known and one for when they are not, and a round's name changes after the third. Today only the comments say which wording fits, so every screen has to work it out again, and a blank name can end up under "Sold to". The catalogue class should answer this itself for the strip's came-in and sold captions, round names, the came-in, sold, came-back and supplier-trip entries, and the sold-device check notice. Existing keys and their texts must stay as they are.

The class is a flat list of ResourceKey fields, and several of those fields are not independent names but two halves of one choice. StripSoldTo is for a sale with a customer and StripSold is for when the ledger shows none. EntryCameBackFrom pairs with EntryCameBack, and EntrySentToSupplier pairs with EntrySentToSupplierPlain. The condition that separates each pair lives only in the summary above the field, so the compiler knows nothing of it and neither does a caller who skims past the comment.

The cost falls on whoever builds a line. The timeline view model, for one, hands keys from this class straight to Localiser.Text, so any choice between two keys has to be made before that call. Each place that needs a sold line probably carries its own test for a missing customer, and nothing makes those tests agree on what missing means: one may check for null, another for an empty string, and neither may think of a name made only of spaces.

The came-in caption shows how quietly this can go wrong. StripCameIn and StripCameInNoParty are separate keys, yet the comment on the second one gives its English text as "came in", and the strip's ordinary stocking caption is probably the same words. A screen that picks the wrong key would then look right in English and wrong only in a language whose wording depends on a party following. That is a mistake no one at an English desk would notice, so I want the choice made once, next to the keys.

Round names have the same shape with a number in place of a name. RoundThird is a fixed phrase, and RoundOther is documented as the name beyond third, with a slot for the number. The boundary between three and four is exactly the sort of detail that gets copied with an off-by-one, and it belongs to the wording, since it exists only because the catalogue has fixed phrases for the first three.

So I add a small set of static methods that return one of the existing keys: StripCameInFor, StripSoldFor, RoundNameFor, EntryCameInFor, EntrySoldFor, EntryCameBackFor, EntrySentToSupplierFor, EntryBackFromSupplierFor and CheckNoticeSoldFor. Each sits right after the keys it chooses between, so a reader who finds one finds the other. They return a ResourceKey, the type the fields already have, which means a caller can put the result wherever a field goes today.

I considered returning finished text instead of a key, which would also settle who fills the slots. That would need the localiser in here, and this class has no business knowing about it. Some named wordings also carry a slot, like "Sent to {0}", while others, like "Sold to", are plain captions beside which the name is shown separately. Keeping the methods to the choice of key leaves that layout with the screens, where it already is.

I also considered taking a yes-or-no argument for whether a party is known. It is simpler to write, but it leaves the awkward half of the decision outside: the caller would still decide whether a blank string counts as a party. Taking the name itself lets one private method, ByParty, answer that with string.IsNullOrWhiteSpace. The parameters are marked nullable because an absent party is an expected input here, not an error; the project probably has nullable annotations on, and that is worth confirming at build.

Take a sale whose recorded customer is three spaces. Under the present lines a caller that only checks for null chooses EntrySoldTo, and the row reads "Sold to" with nothing after it. With EntrySoldFor the blank counts as no customer, so the key is EntrySold and the row reads "Sold". A null customer gives the same key, and a customer called "Counter customer" gives EntrySoldTo, just as a careful caller would pick by hand.

For rounds, RoundNameFor(3) gives RoundThird and RoundNameFor(4) gives RoundOther, whose text is "Time {0}", so the caller passes 4 along and the heading reads "Time 4". Today the same results depend on each caller writing its own ladder. The first three phrases have no slot for the number, so a caller only has to fill it in for the fourth round onwards, and the comment on the method says so.

A round number below one should never occur, and I let it fall into the default arm instead of throwing. A heading reading "Time 0" is plainly odd and easy to trace, while an exception would take the whole history away from someone at the counter who needs to read it. This is a display choice, so the milder failure seems right to me.

The stocking entry is the only choice with two inputs. With a party, EntryCameInFor separates EntryBoughtBackFrom from EntryBoughtFrom by whether the shop is buying the device back. Without a party it returns EntryCameIn either way, because both bought wordings end in "from" and need a name after them. A buy-back with no recorded seller therefore reads "Came in", which matches the comment on that key: an entry without party evidence.

The check notice is the one pair where the wording for a known customer does not mention the customer at all. CheckNoticeSold is the general line and CheckNoticeSoldWalkIn is meant for a sale with no customer. The rule is still whether a name is present, so it goes through the same helper, and a blank name is treated as a walk-in. Leaving it out would keep one more copy of the blank test alive on the check prompt.

Nothing that exists changes: every field keeps its name and its key string, which matters because the language modules carry the same names. I add no new key either, since that would need a text in every language module at once. Any check that walks the public fields of this class to compare them with the catalogue should be unaffected, as methods are not fields. The screens keep their present wording until they call these methods, and moving them over is a follow-up in each view model.

A test should pin each pair with a real name, null, an empty string and a string of spaces, expecting the named key only for the first. For StripCameInFor it has to compare keys, not English text, because the two texts may be identical. Rounds need 1, 2, 3, 4 and 0, so that both the boundary and the fallback are fixed. EntryCameInFor needs all four combinations of party and buy-back, with the two lacking a party both giving EntryCameIn.

@@ -11,6 +11,12 @@
 /// The two screens sit under the core catalogue as Products does, so only the
 /// stocking-specific names join the shared set; the language modules carry the same
 /// names beside the other screens.
+/// <para>
+/// Where one line has two wordings — a party to name or none, a counted round or a named
+/// one — the method ending in "For" beside the keys makes the choice, so every screen
+/// speaks alike. These methods only choose between keys; filling a text's slots stays with
+/// the caller.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.AdvancedInventory)]
 public static class DeviceScreenStringKeys
@@ -107,12 +113,23 @@
     /// <summary> "came in" — the caption when the stocking entry has no party to show. </summary>
     public static readonly ResourceKey StripCameInNoParty = ResourceKey.For("devices.strip.came_in_no_party");
 
+    /// <summary>
+    /// The strip's stocking caption for this party. The two wordings can read the same in one
+    /// language and differ in another, so the choice is never left to the eye.
+    /// </summary>
+    public static ResourceKey StripCameInFor(string? party) =>
+        ByParty(party, StripCameIn, StripCameInNoParty);
+
     /// <summary> "sold to" — the strip's customer caption. </summary>
     public static readonly ResourceKey StripSoldTo = ResourceKey.For("devices.strip.sold_to");
 
     /// <summary> "sold" — the strip's sold caption, when the ledger shows no customer. </summary>
     public static readonly ResourceKey StripSold = ResourceKey.For("devices.strip.sold");
 
+    /// <summary> The strip's sold caption: "sold to" with a customer to name, "sold" without. </summary>
+    public static ResourceKey StripSoldFor(string? customer) =>
+        ByParty(customer, StripSoldTo, StripSold);
+
     /// <summary> "lowest" — the strip's floor caption (computed today: no stored floor). </summary>
     public static readonly ResourceKey StripLowest = ResourceKey.For("devices.strip.lowest");
 
@@ -246,6 +263,22 @@
     /// <summary> "Time {0}" — a round's name beyond third. </summary>
     public static readonly ResourceKey RoundOther = ResourceKey.For("devices.round.other");
 
+    /// <summary>
+    /// The name of a round by its number, counted from one: the first three have their own
+    /// phrase, every later one is "Time {0}" and needs the number from the caller.
+    /// </summary>
+    /// <remarks>
+    /// A number below one is a counting slip. It reads as "Time {0}" too: an odd heading
+    /// is easier on the desk than a history that does not open.
+    /// </remarks>
+    public static ResourceKey RoundNameFor(int round) => round switch
+    {
+        1 => RoundFirst,
+        2 => RoundSecond,
+        3 => RoundThird,
+        _ => RoundOther
+    };
+
     /// <summary> "Bought" — a round stage with the buying receipt's date. </summary>
     public static readonly ResourceKey RoundBought = ResourceKey.For("devices.round.bought");
 
@@ -275,18 +308,35 @@
     /// <summary> "Came in" — entry without party evidence (edge). </summary>
     public static readonly ResourceKey EntryCameIn = ResourceKey.For("devices.entry.came_in");
 
+    /// <summary>
+    /// The voice of a device coming into stock. Both bought wordings end in "from", so
+    /// without a party to name even a device bought back reads "Came in".
+    /// </summary>
+    /// <param name="party"> Who the device came from; blank when nobody is recorded. </param>
+    /// <param name="boughtBack"> Whether the shop had sold this device before. </param>
+    public static ResourceKey EntryCameInFor(string? party, bool boughtBack) =>
+        ByParty(party, boughtBack ? EntryBoughtBackFrom : EntryBoughtFrom, EntryCameIn);
+
     /// <summary> "Sold to" — sale receipt customer display. </summary>
     public static readonly ResourceKey EntrySoldTo = ResourceKey.For("devices.entry.sold_to");
 
     /// <summary> "Sold" — fallback when history has no named customer. </summary>
     public static readonly ResourceKey EntrySold = ResourceKey.For("devices.entry.sold");
 
+    /// <summary> The voice of a sale: "Sold to" with a customer to name, "Sold" without. </summary>
+    public static ResourceKey EntrySoldFor(string? customer) =>
+        ByParty(customer, EntrySoldTo, EntrySold);
+
     /// <summary> "Came back from" — named call customer of finished sale. </summary>
     public static readonly ResourceKey EntryCameBackFrom = ResourceKey.For("devices.entry.came_back_from");
 
     /// <summary> "Came back" — return with no customer evidence. </summary>
     public static readonly ResourceKey EntryCameBack = ResourceKey.For("devices.entry.came_back");
 
+    /// <summary> The voice of a return: "Came back from" with a customer to name, "Came back" without. </summary>
+    public static ResourceKey EntryCameBackFor(string? customer) =>
+        ByParty(customer, EntryCameBackFrom, EntryCameBack);
+
     /// <summary> "The sale was voided." — finished void notice. </summary>
     public static readonly ResourceKey EntrySaleVoided = ResourceKey.For("devices.entry.sale_voided");
 
@@ -344,12 +394,26 @@
     /// <summary> "Sent to the supplier" — return in flight without party. </summary>
     public static readonly ResourceKey EntrySentToSupplierPlain = ResourceKey.For("devices.entry.sent_to_supplier_plain");
 
+    /// <summary>
+    /// The voice of a device leaving for a supplier: "Sent to {0}" when the supplier is
+    /// named, and the caller fills the slot; "Sent to the supplier" otherwise.
+    /// </summary>
+    public static ResourceKey EntrySentToSupplierFor(string? supplier) =>
+        ByParty(supplier, EntrySentToSupplier, EntrySentToSupplierPlain);
+
     /// <summary> "Back from {0}" — supplier return finished voice. </summary>
     public static readonly ResourceKey EntryBackFromSupplier = ResourceKey.For("devices.entry.back_from_supplier");
 
     /// <summary> "Back from the supplier" — return finished without party. </summary>
     public static readonly ResourceKey EntryBackFromSupplierPlain = ResourceKey.For("devices.entry.back_from_supplier_plain");
 
+    /// <summary>
+    /// The voice of a device home from a supplier: "Back from {0}" when the supplier is
+    /// named, and the caller fills the slot; "Back from the supplier" otherwise.
+    /// </summary>
+    public static ResourceKey EntryBackFromSupplierFor(string? supplier) =>
+        ByParty(supplier, EntryBackFromSupplier, EntryBackFromSupplierPlain);
+
     // ==== The device card — in-line document tags for the timeline rows ====
 
     /// <summary> "Sale" — tag for a POS sale receipt (Received → One button). </summary>
@@ -515,6 +579,13 @@
     /// <summary> "checking a sold device — a walk-in sale" — when the sale taking over has no customer (mark 13 two). </summary>
     public static readonly ResourceKey CheckNoticeSoldWalkIn = ResourceKey.For("devices.check.notice_sold_walk_in");
 
+    /// <summary>
+    /// The notice for checking a device that stays sold: a sale with no customer to name is
+    /// a walk-in sale and says so. Neither wording carries the name itself.
+    /// </summary>
+    public static ResourceKey CheckNoticeSoldFor(string? customer) =>
+        ByParty(customer, CheckNoticeSold, CheckNoticeSoldWalkIn);
+
     /// <summary> "checking {0}" — the notice for a record sale (mark 13 two). </summary>
     public static readonly ResourceKey CheckNoticeRecord = ResourceKey.For("devices.check.notice_record");
 
@@ -603,4 +674,13 @@
 
     /// <summary> "%" — the sub-line's kept-share suffix for list percent (2f-8). </summary>
     public static readonly ResourceKey PercentMark = ResourceKey.For("devices.editor.percent_mark");
+
+    // ==== Choosing between two wordings ====
+
+    /// <summary>
+    /// The one rule for "is there a party to name": a missing, empty or all-spaces name is
+    /// nobody, so no line ends in a "to" or "from" with nothing after it.
+    /// </summary>
+    private static ResourceKey ByParty(string? party, ResourceKey named, ResourceKey plain) =>
+        string.IsNullOrWhiteSpace(party) ? plain : named;
 }
